In the gateway phase of `InitializationWorkflow.Start`, fixed sets are written out item by item. The refused board types are a chain of four comparisons against the same property, repeated again in the comment above it. The two locally cached files are invalidated by two near-identical blocks that differ only in file name and trace text. Extending either set means copying code, and it is easy to miss a spot. Each set should be easy to read and extend in one place. Behaviour must stay exactly as it is: same boards refused, same files deleted, same messages and trace texts.

The board check in `Start` compares `oGtwInfo.BoardType` with `BoardType.Interface`, `BoardType.Unknown`, `BoardType.VertX100` and `BoardType.VertX300`, joined by `||`. The question is simply whether the type belongs to a small fixed set, but a reader has to go through four comparisons to see that they all test the same property. The comment above repeats the four names, so the set is already stated twice and the two can drift apart.

The cache invalidation has the same weakness in another form. It builds `ioBoardsFullPath` and `readersFullPath` from the same local root and the same `mnt\\flash\\TaskConfig` folder, then runs the same three steps for each: check that the file exists, trace a line, delete it. Only the last path segment and the trace text differ. With two path variables of equal type side by side, a copied block that tests one path and deletes the other would still compile.

For the boards I want a static read-only array, `s_unsupportedBoardTypes`, and a `Contains` call in the condition. A `switch` with four stacked labels would also work, but it would leave the list in the middle of an already long method. A `HashSet` buys nothing for four values that are checked once per run. The comment then refers to the array instead of repeating the names, so the list is stated once.

For the files I prefer a small private method, `DeleteCachedTaskConfigFile`, over a loop across file names. A loop looks tempting, but the two trace texts are not built alike: one says "Invalidating InterfaceBoards cache..." and the other "Invalidating Readers file cache...". A loop would have to change one of them or carry pairs of values around. Passing the name and the text to a method keeps both texts exactly as they are, and the calls read as a short list.

Some details must not shift. I keep the existence test even though `File.Delete` accepts a missing file, because the trace line belongs only to a file that is really there, and because `File.Delete` does throw when the directory itself is absent. I also append the name to the literal `mnt\\flash\\TaskConfig\\` rather than passing a third segment to `Path.Combine`, so the resulting string is the same as today character for character. The order stays too: InterfaceBoards first, then Readers, both before the step whose comment says it comes after the cache files are removed.

Take a gateway that reports `VertX100`. Today the first two comparisons are false and the third is true, so the message becomes "Error in GatewayInfo: wrong board type: VertX100" with the code `WrongBoardTypeUsed`. With the array, `Contains` returns true and the same block sets the same two values. For a type outside the four, all the comparisons are false today and `Contains` is false afterwards, so the block is skipped either way.

For the files, suppose the local root is `C:\cache\unit1`, where Readers exists and InterfaceBoards does not. Today the first block does nothing, and the second traces its line and deletes `C:\cache\unit1\mnt\flash\TaskConfig\Readers`. Afterwards the first call finds no file and returns without tracing, and the second builds the same path, traces the same text and deletes it. The root is now read inside each call rather than twice up front, which probably makes no difference since it looks like a plain property.

No public member changes, so the extension class that creates the workflow, subscribes to its three events and calls `Start` needs no adjustment. `System.Linq` and `System.IO` are already in use here, so no import is needed. A test should pin that each of the four board types ends in `WrongBoardTypeUsed` with its name in the message, and that a discovery run deletes whichever of the two files exist, copes with either or both missing, and leaves other files in that folder alone.

@@ -50,6 +50,18 @@
         /// </summary>
         public event EventHandler<DiscoverGatewayEventArgs> GatewayDiscovered;
 
+        /// <summary>
+        /// Board types that Start refuses to initialize. A gateway reporting one of these ends the
+        /// workflow with WrongBoardTypeUsed.
+        /// </summary>
+        private static readonly BoardType[] s_unsupportedBoardTypes =
+        {
+            BoardType.Interface,
+            BoardType.Unknown,
+            BoardType.VertX100,
+            BoardType.VertX300
+        };
+
         private readonly ConfigurationManagerBase m_oConfigManager;
         private readonly ILogger                  m_logger;
         /// <summary>
@@ -129,12 +141,9 @@
 
                             // Validate the BoardType before continuing.
                             m_logger.TraceDebug("IC: wfconn: check board type");
-                            // Interface, Unknown, VertX100 and VertX300 boards are refused here;
-                            // every other board type proceeds to interface discovery.
-                            if (oGtwInfo.BoardType == BoardType.Interface 
-                                || oGtwInfo.BoardType == BoardType.Unknown 
-                                || oGtwInfo.BoardType == BoardType.VertX100 
-                                || oGtwInfo.BoardType == BoardType.VertX300)
+                            // Boards listed in s_unsupportedBoardTypes are refused here; every
+                            // other board type proceeds to interface discovery.
+                            if (s_unsupportedBoardTypes.Contains(oGtwInfo.BoardType))
                             {
                                 strMessage = $"Error in GatewayInfo: wrong board type: {oGtwInfo.BoardType}";
                                 eVertXManualEnrollmentErrors = VertXManualEnrollmentErrors.WrongBoardTypeUsed;
@@ -173,19 +182,8 @@
                                     m_logger.TraceDebug("IC: wfconn: Build Interfaces");
 
                                     //Invalidate interfaces cache locally
-                                    string ioBoardsFullPath = Path.Combine(m_oConfigManager.FileCache.LocalFilePath, "mnt\\flash\\TaskConfig\\InterfaceBoards");
-                                    string readersFullPath = Path.Combine(m_oConfigManager.FileCache.LocalFilePath, "mnt\\flash\\TaskConfig\\Readers");
-                                    if (File.Exists(ioBoardsFullPath))
-                                    {
-                                        m_logger.TraceDebug("Invalidating InterfaceBoards cache...");
-                                        File.Delete(ioBoardsFullPath);
-                                    }
-
-                                    if (File.Exists(readersFullPath))
-                                    {
-                                        m_logger.TraceDebug("Invalidating Readers file cache...");
-                                        File.Delete(readersFullPath);
-                                    }
+                                    DeleteCachedTaskConfigFile("InterfaceBoards", "Invalidating InterfaceBoards cache...");
+                                    DeleteCachedTaskConfigFile("Readers", "Invalidating Readers file cache...");
 
                                     // Called after the cache files are removed and before
                                     // BuildInterfaces runs.
@@ -386,5 +384,19 @@
                 Completed(bRet, strMessage, eVertXManualEnrollmentErrors);
             }
         }
+
+        /// <summary>
+        /// Deletes the local copy of one TaskConfig file. The message is traced only when the file
+        /// exists; a missing file is silently skipped.
+        /// </summary>
+        private void DeleteCachedTaskConfigFile(string fileName, string traceMessage)
+        {
+            string fullPath = Path.Combine(m_oConfigManager.FileCache.LocalFilePath, "mnt\\flash\\TaskConfig\\" + fileName);
+            if (File.Exists(fullPath))
+            {
+                m_logger.TraceDebug(traceMessage);
+                File.Delete(fullPath);
+            }
+        }
     }
 }
